Submitting an online turn is all-or-nothing today. If the submitTurn call fails because the device briefly loses its connection, the player gets an error dialog. The game then reloads the map state from the server, and the whole turn the player just played is gone, because the queue was already cleared when the submission went out. A short network blip shouldn't cost a turn. I'd like an inspector-configurable option that resends a turn which failed to reach the server a limited number of times, with a pause between tries, before falling back to the current error handling. With the option left at its default, nothing should change.

Today `submitQueueToServer` builds a parameter dictionary holding the user's ship ids, the action queue serialized to a JSON string and the map state id. It hands that dictionary to `TransactionManager.instance.addTransaction("submitTurn", parameters, onSubmitTurn)`. Right after that it deletes the PlayerPrefs entry for the map state and calls `playerActions.Clear()`. By the time any reply arrives, the local copy of the turn is gone. In `onSubmitTurn`, any non-null error shows a confirmation dialog, queries the map state again and calls `GameManager.instance.loadGame(task.Result, true)`. After every reply, successful or not, it hides `submitTurnLoader`.

That is reasonable when the server rejects a turn, but it treats a dropped connection the same way. A player on a flaky connection loses the whole turn to something that would probably have worked a couple of seconds later. The dictionary is the only thing needed to try again. The queue inside it is already a JSON string, so clearing `playerActions` afterwards does not affect it. Keeping a reference to that dictionary until a reply settles the matter is enough to resend the identical request.

I'll add two public inspector fields: `submitRetryLimit`, defaulting to 0, and `submitRetryDelay`, defaulting to 2.0 seconds. I'll also add two private fields: `pendingSubmitParameters` and a `submitRetriesUsed` counter. `submitQueueToServer` stores the dictionary and zeroes the counter just before it queues the transaction. The rest of that method stays as it is: the PlayerPrefs deletion, the hidden message button and the immediate queue clear. With the limit at 0, the retry check can never pass, so every error goes through exactly the path it does now. That keeps current builds unaffected until someone sets the field.

Only connection failures should be retried. If the server has refused the turn, sending the same JSON again would fail the same way and only delay the dialog. Parse exceptions carry an error code, and `ParseException.ErrorCode.ConnectionFailed` is the one that means the request never got a usable answer. A small `shouldRetrySubmit` helper requires three things: stored parameters exist, `submitRetriesUsed < submitRetryLimit`, and the error code is that value. I considered retrying on any error. I rejected it, because a validation failure from the server cloud code would then be hidden behind extra waits and repeated requests.

At the top of `onSubmitTurn`, if the error is retryable, I increment the counter, start a coroutine and return. That skips the dialog, the reload and the loader hiding, so the loader stays up while the resend is pending. On every other outcome I set `pendingSubmitParameters` to null before the existing handling runs. That covers success, a non-connection error, or a connection error once the limit is reached. The success branch and the error branch are otherwise untouched. Because the retry path returns early, the comment saying the loader is hidden whether the call failed or succeeded is no longer exactly true. I'll amend it to say the loader is hidden once a reply ends the submission. The file header also says an error triggers a reload, so I'll update it to mention the retry.

I could have waited by calling `addTransaction` immediately, but an instant resend during a connection drop would most likely fail too. This class already uses a coroutine with `WaitForSeconds` in `showStatusMessage`, and `onSubmitTurn` already calls `StartCoroutine`, so a `retrySubmit` coroutine fits. It types a short notice into `statusBox` the same way `showStatusMessage` does, waits `submitRetryDelay`, then queues the same "submitTurn" transaction with `onSubmitTurn` as the callback. The retry chain therefore runs through the same decision each time.

One edge case is a newer submission starting while a retry is waiting. It would replace `pendingSubmitParameters` and reset the counter, and an old coroutine blindly sending its own dictionary would then submit a stale turn. The coroutine therefore takes the dictionary it was started for and only sends it if `pendingSubmitParameters` still refers to that same object. If the game is reloaded or a different game is opened during the wait, the resend still carries its own `mapStateId`, so it goes to the game it was meant for. Whether the server copes with a turn that did arrive but whose reply was lost is a separate question. That risk is why the default is 0, and why the option is opt-in.

Take an example with `submitRetryLimit` at 2 and the delay at 2.0 seconds, where the first two sends fail with ConnectionFailed and the third succeeds. Today the first failure shows the dialog and reloads the map state, and the turn is lost. With the change, the first failure sets the counter to 1 and resends after 2 seconds. The second failure sets it to 2 and resends after another 2 seconds. The third reply succeeds, clears the pending parameters, adopts the returned map state and action id, and hides the loader. Now suppose all three sends fail. After the second failure the counter is 2, and `2 < 2` is false. So the third failure falls through to today's dialog and reload, and it hides the loader as before.

Nothing outside this class needs to change. The callers that queue, reset or inspect actions use `addActionToActionQueue`, `resetActionQueue`, `removeActionFromActionQueue` and `playerActions`, and none of those is touched. The request sent to the server is the same dictionary with the same keys, so the submitTurn protocol is unchanged.

A test should pin down four things. With the limit at 0, a ConnectionFailed error still produces the dialog and reload on the first failure. With a positive limit, exactly that many resends happen before the fallback, and the loader stays visible until then. Non-connection errors are never retried. A retry coroutine whose dictionary has been replaced by a newer submission sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Singleton that queues the human player's actions during a turn and, for online games, submits
  * them as a submitTurn transaction. On submit, the queue is serialized to JSON with the user's
- * ship choices. A successful reply replaces GameManager's map state and action id; an error
- * triggers a reload of the map state from the server. resetActionQueue undoes part or all of the
+ * ship choices. A successful reply replaces GameManager's map state and action id; a failure to
+ * reach the server can be resent a configurable number of times, and any other error (or a
+ * connection failure past that limit) triggers a reload of the map state from the server.
+ * resetActionQueue undoes part or all of the
  * queue through GameManager.resetPreviousActions, then rewinds the game mode so goToNextStage
  * replays the right phase. The class also creates AI players from prefabs.
  */
@@ -21,6 +23,13 @@
 	public static PlayerActionManager instance {get; private set;}
 	public AIMedium mediumAIPrefab;
 	public AITurtle turtleAIPrefab;
+	// How many times a submitTurn that fails to reach the server is sent again before the error
+	// is reported. Zero reports the first failure.
+	public int submitRetryLimit = 0;
+	// Seconds to wait before each resend.
+	public float submitRetryDelay = 2.0f;
+	Dictionary<string, object> pendingSubmitParameters;
+	int submitRetriesUsed;
 	public string message;
 	public List<PlayerAction> playerActions {get; set;}
 
@@ -67,6 +76,10 @@
 			parameters.Add ("actionQueue", JsonConvert.SerializeObject(playerActions));
 			parameters.Add ("mapStateId", GameManager.instance.currentMapState.ObjectId);
 			
+			// Kept so a submission that fails to reach the server can be resent unchanged; the
+			// action queue itself is still cleared below.
+			pendingSubmitParameters = parameters;
+			submitRetriesUsed = 0;
 			TransactionManager.instance.addTransaction("submitTurn", parameters, onSubmitTurn);
 			UIManager.instance.hudAttributes.messageButton.gameObject.SetActive(false);
 			// Any PlayerPrefs entry stored under this map state's id is deleted once the turn is
@@ -172,6 +185,14 @@
 	}
 	
 	void onSubmitTurn(ParseObject result, ParseException error) {
+		// A connection failure within the retry limit resends the same parameters and leaves the
+		// loader up; nothing is reported or reloaded yet.
+		if (error != null && shouldRetrySubmit(error)) {
+			submitRetriesUsed++;
+			StartCoroutine(retrySubmit(pendingSubmitParameters));
+			return;
+		}
+		pendingSubmitParameters = null;
 		// On failure, the message is shown and the server's copy of the map state is reloaded,
 		// dropping the local PlayerPrefs entry for it.
 		if (error != null){
@@ -199,8 +220,24 @@
 			GameManager.instance.actionId = mapstate.actionID;
 			StartCoroutine(showStatusMessage());
 		}
-		// The loader is hidden whether the call failed or succeeded.
+		// The loader is hidden once a reply ends the submission, whether it failed or succeeded.
 		UIManager.instance.hudAttributes.submitTurnLoader.gameObject.SetActive(false);
+	}
+
+	bool shouldRetrySubmit(ParseException error) {
+		// Only failures to reach the server are retried; a rejected turn would be rejected again.
+		return pendingSubmitParameters != null
+			&& submitRetriesUsed < submitRetryLimit
+			&& error.Code == ParseException.ErrorCode.ConnectionFailed;
+	}
+
+	IEnumerator retrySubmit(Dictionary<string, object> parameters) {
+		UIManager.instance.hudAttributes.statusBox.typeOutText ("Connection lost, resending turn");
+		yield return new WaitForSeconds(submitRetryDelay);
+		// A newer submission replaces the pending parameters, in which case this resend is dropped.
+		if (pendingSubmitParameters == parameters) {
+			TransactionManager.instance.addTransaction("submitTurn", parameters, onSubmitTurn);
+		}
 	}
 
 	IEnumerator showStatusMessage() {
